When keyboard focus leaves a CustomDatePicker, typed text is read only in the culture's short or long date pattern or by the culture's general parsing. Compact entries such as 20240315 are not understood, so the selection is cleared although the user typed a clear date. Screens built for fast keyboard entry need to say which further notations they accept. Let a picker take a semicolon-separated list of extra formats through a bindable AdditionalDateFormats property. The culture's own pattern must still win, and a picker that sets nothing must behave exactly as it does today.

The picker turns typed text into a date in one step, when keyboard focus leaves the control. The handler passes Text and SelectedDateFormat to ConvertTextToDate and assigns whatever comes back to SelectedDate. That method tries the exact pattern, "d" or "D", then the culture's general parser, and returns null if neither accepts the text. Since the result is assigned unconditionally, null does not mean "leave it alone"; it means the selection is emptied.

That is reasonable for nonsense, but it is harsh for text that is a perfectly good date in a notation the culture does not know. Someone working from the keyboard often types digits without separators, and .NET's general parsing does not accept a bare run of eight digits. The control gives the developer no way to say that such input is expected. SelectedDateFormat only chooses between short and long, so it cannot help.

Take en-US with SelectedDateFormat set to Short and the text 20240315. Today the short pattern fails because there are no slashes, DateTime.TryParse fails as well, and the method returns null, so SelectedDate becomes empty. With AdditionalDateFormats set to "yyyyMMdd; dd-MM-yyyy", the short pattern still fails, but the first listed format matches and the method returns 15 March 2024. The handler then assigns that date as it would any other.

I want the list to be a dependency property, in the same way as MinimumDate and MaximumDate, so it can be set in markup, in a style or through a binding. A string array would map directly onto the TryParseExact overload, but it is clumsy to write as a XAML attribute. A single string split on semicolons is easier to author, and a semicolon is an unlikely character inside a date format. The cost is that a format containing a literal semicolon cannot be expressed, which I accept and which the property's comment makes clear enough by naming the separator.

The order of attempts is the part that deserves care. The culture's exact pattern has to stay first, because the text in the box is often the picker's own rendering of the current selection rather than something typed. If a listed format ran ahead of it, a picker in en-US with "dd/MM/yyyy" in its list could read its own 10/11/2024 as 10 November instead of October 11, merely because the user tabbed through. Keeping "d" or "D" in front means displayed text is read back by the pattern that belongs to it.

The listed formats then go ahead of the general parser, not behind it. The general parser is permissive and guesses by culture, so placing them last would let it swallow text that the developer has described precisely. With 03-04-2024 in en-US, the short pattern rejects the dashes, and today the general parser reads the text as March 4. With "dd-MM-yyyy" listed, the new step returns 3 April before the guess is made. That difference appears only where a developer has asked for that format, which is the point of the property.

The default is null, and null, an empty string or a string of blanks all produce an empty array. In that case the new attempt is skipped outright and the flow goes from the exact pattern to the general parser as before. I know of two places that create this picker in code, the artifact search window and a field visitor, and both use the parameterless constructor, so they compile unchanged and get the same parsing they have now.

The list itself needs slight tolerance. People naturally write a space after each semicolon or leave one trailing, so every entry is trimmed and blank entries are dropped. Dropping them matters beyond neatness: the array overload of TryParseExact fails as a whole when it reaches an empty format, so a stray semicolon could prevent later entries from being tried. A small helper that builds a List and returns an array keeps that cleanup out of the conversion method, at the price of one more using directive.

Text pasted from elsewhere often carries a space at either end. For the listed formats I allow leading and trailing white space, so " 20240315 " works as well, but not white space in the middle, because the formats should otherwise mean what they say. The culture's exact pattern keeps DateTimeStyles.None, since altering it is not part of this need. The listed formats are read with CultureInfo.CurrentCulture like the other attempts, so month names follow the user's language.

Nothing is needed for the bounds. The parsed date reaches SelectedDate through the same assignment, and that goes through the same clamping. Text that no attempt accepts still returns null and clears the selection, which stays the rule on leaving the control. I considered retaining the previous selection for unreadable text, but that is a separate behaviour with its own questions, and it would not make 20240315 understood.

One limit is worth keeping in mind. The conversion runs on loss of keyboard focus, and the base DatePicker probably does its own parsing when Enter is pressed in the text box, without knowing about these formats. Hooking the key as well would mean competing with the base control's handling, so I keep to the focus path here and treat Enter as something to check separately. ConvertTextToDate is private, so giving it a third parameter affects only this class, and the opening comment has to mention the extra formats to remain accurate.

Tests should fix the culture to en-US and pin the cases above: 20240315 gives null without a list and 15 March 2024 with "yyyyMMdd"; 03-04-2024 changes meaning only when "dd-MM-yyyy" is listed; 10/11/2024 stays October 11 even with "dd/MM/yyyy" listed. A list such as " ; yyyyMMdd ;" should act like the single format, and a list of nothing but separators should act like null. A parsed date below MinimumDate should still end up at the bound.

@@ -2,12 +2,14 @@
  * CustomDatePicker keeps a DatePicker's selection inside optional MinimumDate and MaximumDate
  * bounds. Each bound is also copied to the display range. Whenever a bound or the selection
  * changes, OnPropertyChanged clamps the selection. When keyboard focus leaves the control, the
- * typed text is parsed with the current culture and the result is written to SelectedDate, which
- * then goes through the same clamping. Exceptions in both paths are written to a TraceSource named
+ * typed text is parsed with the current culture, helped by any formats listed in
+ * AdditionalDateFormats, and the result is written to SelectedDate, which then goes through the
+ * same clamping. Exceptions in both paths are written to a TraceSource named
  * after the runtime type. DataContextSpy is a Freezable whose DataContext is bound to the data
  * context of its surroundings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +48,29 @@
         /// </summary>
         public static readonly DependencyProperty MinimumDateProperty =
             DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(CustomDatePicker), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null or blank means that no extra formats are accepted; otherwise a list of date format
+        /// strings separated by semicolons, for example "yyyyMMdd; dd-MM-yyyy".
+        /// </summary>
+        public static readonly DependencyProperty AdditionalDateFormatsProperty =
+            DependencyProperty.Register("AdditionalDateFormats", typeof(string), typeof(CustomDatePicker), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Formats that typed text may use besides the culture's own pattern. They are read when
+        /// keyboard focus leaves the control and do not affect how the date is displayed.
+        /// </summary>
+        public string AdditionalDateFormats
+        {
+            get
+            {
+                return (string)GetValue(AdditionalDateFormatsProperty);
+            }
+            set
+            {
+                SetValue(AdditionalDateFormatsProperty, value);
+            }
+        }
 
         public DateTime? MaximumDate
         {
@@ -148,7 +173,30 @@
         }
 
 
-        private static DateTime? ConvertTextToDate(string dateString, DatePickerFormat datePickerFormat)
+        /// <summary>
+        /// Splits a semicolon-separated list of formats. Entries are trimmed and blank ones are
+        /// dropped, because an empty format would make the exact parsing fail as a whole.
+        /// </summary>
+        private static string[] SplitDateFormats(string dateFormats)
+        {
+            List<string> formats = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(dateFormats))
+            {
+                foreach (string entry in dateFormats.Split(';'))
+                {
+                    string format = entry.Trim();
+                    if (format.Length > 0)
+                    {
+                        formats.Add(format);
+                    }
+                }
+            }
+
+            return formats.ToArray();
+        }
+
+        private static DateTime? ConvertTextToDate(string dateString, DatePickerFormat datePickerFormat, string additionalFormats)
         {
             //if we don't have a date we don't need to do anything
             if (string.IsNullOrWhiteSpace(dateString))
@@ -157,8 +205,8 @@
             }
 
             // "d" is the culture's short date pattern and "D" the long one, following
-            // SelectedDateFormat. Exact parsing is tried first, then the culture's general
-            // parsing, and text that neither accepts yields null.
+            // SelectedDateFormat. Exact parsing is tried first, then the additional formats, then
+            // the culture's general parsing, and text that none of them accepts yields null.
             string format = (datePickerFormat == DatePickerFormat.Short) ? "d" : "D";
 
             //Try to parse our input to a valid date
@@ -167,7 +215,18 @@
             {
                 return dateProcessedSuccess;
             }
-           else if (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateProcessedSuccess))
+
+            // The additional formats come before the general parsing, which could otherwise read
+            // the same text differently, such as taking the day for the month.
+            string[] extraFormats = SplitDateFormats(additionalFormats);
+            DateTimeStyles extraStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (extraFormats.Length > 0 &&
+                DateTime.TryParseExact(dateString, extraFormats, CultureInfo.CurrentCulture, extraStyles, out dateProcessedSuccess))
+            {
+                return dateProcessedSuccess;
+            }
+
+            if (DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateProcessedSuccess))
             {
                 return dateProcessedSuccess;
             }
@@ -185,7 +244,7 @@
             {
 
                 //Based on the user input change our date, if anything
-                this.SelectedDate = ConvertTextToDate(Text, this.SelectedDateFormat);
+                this.SelectedDate = ConvertTextToDate(Text, this.SelectedDateFormat, this.AdditionalDateFormats);
 
             }
             catch (Exception ex)
